In the condition rewrites of WhereExpression, the inner join rewrite, the clustered index range and the NULL rejection check for subquery pushdown each spell out for themselves what counts as a comparison and what counts as a plain database field. The checks are worded differently in each method, so it takes a careful read to see that they agree, and a later change to either rule could easily miss one of them. Each rule should be stated once and shared by these rewrites. This is a cleanup only: every condition must be accepted or rejected exactly as it is today.

Three rewrites begin from the same two questions. The first is whether a condition is a leaf whose predicate is a comparison. The second is whether a side of that comparison is a database field with no expression of its own. removeInnerJoins, compileClusteredIndexHelper and isSimpleNullRejecting each ask the first one by calling getLeafPredicate and testing getExpOp against ExpOp.COMP. The second is asked in removeInnerJoins, isClusteredField and isSimpleNullRejecting, through a test for ExpOp.DBFIELD, a call to getQueryField, and a test that the field is not null and its exp is null.

None of these copies is wrong today. The trouble is that they look different. removeInnerJoins folds two sides into two compound conditions, isClusteredField adds a test on qf.field in the same line, and isSimpleNullRejecting nests the field test inside a branch. A reader has to unfold all three to learn that they mean the same thing by a plain field. If that meaning ever moves, say because another sort of computed field appears, a missed copy means one rewrite acts on a field the others refuse, and a bad rewrite can change query results.

I want two small private helpers next to the other building blocks of the conjunct code, just ahead of andWith. getLeafComparison returns the leaf predicate when it is a comparison and null otherwise. getPlainQueryField takes an Expression that may be null and returns its QueryField when it is a plain one, null otherwise. Returning the object instead of a bool suits the callers, since the join rewrite and the clustered field test both go on to use the field they have just checked.

I consider one larger helper that hands back the operator and both sides already classified, but the three methods want different things after the shared part. The join rewrite needs two fields and equality, the clustered scan needs a field and a constant in either order, and the NULL check accepts any mix with at least one field. A combined result would need a new type or several out parameters, and would hide more than it saves. The extra conditions, such as ExpComp.EQ, the table_alias tests and qf.field == null, therefore stay with the methods that need them.

Take the conjunct a.x = b.y in removeInnerJoins. Today exp is a COMP with EQ, both sides are DBFIELD, and field1 and field2 come out as a.x and b.y with a null exp, so the method moves on to the alias tests. With the helpers, getLeafComparison returns that same expression and getPlainQueryField returns the same two fields, so it arrives at the same tests. For a.x = 5 the present code stops at the DBFIELD test on the second side; the new code gets null for field2 and stops at the null test. Both reach continue.

There is one small difference in evaluation order there. At present getQueryField is called only once both sides are known to be DBFIELD, whereas afterwards the first side's field is fetched before the second side is looked at. That accessor is probably a simple getter, and it is still only called on an expression that is a DBFIELD, so I expect no visible effect.

isSimpleNullRejecting needs the most care. Its present branch returns false for a DBFIELD whose QueryField is missing or carries an exp, and never asks such a side whether it is a constant. If I wrote only "plain field, else constant", that side would fall through to isSimpleNonNullConstant, and the outcome would rest on how that method treats a DBFIELD. It probably says no, but I prefer not to lean on it, so the rejecting branch names ExpOp.DBFIELD explicitly alongside the null side.

With that in place, t.a > 5 counts one field and one constant both before and after, so fields is 1 and the result is true. A comparison 1 = 1 leaves fields at 0 and gives false either way. A comparison where one side is a field with its own exp gives false today from the inner test, and false afterwards from the explicit DBFIELD test. A null side is also rejected in both versions, since getPlainQueryField accepts null and the next condition checks for it.

Nothing outside this class has to follow. Both helpers are private and no existing signature moves, so the database code that calls removeInnerJoins and then removeAppliedAndNodes, and the aggregation code that calls compileClusteredIndexHelper, compile as before. The comment above isSimpleNullRejecting also remains accurate.

Tests should pin the boundary cases more than the happy path: an equality between two driving tables, the same equality with a constant on one side, a comparison on a computed field, and a leaf that is not a comparison at all. For the clustered scan, a constant written on the left is worth covering, because isClusteredField is then asked about a side that is not a field and must still answer false.

@@ -63,6 +63,27 @@
                     return false;
             }
             return true;
+        }
+
+        // the predicate of a leaf when it is a comparison, otherwise null
+        private Expression getLeafComparison()
+        {
+            Expression exp = getLeafPredicate();
+            if (exp == null || exp.getExpOp() != ExpOp.COMP)
+                return null;
+            return exp;
+        }
+
+        // the database field an expression consists of, or null when it is anything else
+        // (a field with an expression of its own is not a plain field)
+        private static QueryField getPlainQueryField(Expression exp)
+        {
+            if (exp == null || exp.getExpOp() != ExpOp.DBFIELD)
+                return null;
+            QueryField qf = exp.getQueryField();
+            if (qf == null || qf.exp != null)
+                return null;
+            return qf;
         }
 
         internal static WhereExpression andWith(WhereExpression left, WhereExpression right)
@@ -291,19 +312,13 @@
 
             foreach (WhereExpression conjunct in conjuncts)
             {
-                Expression exp = conjunct.getLeafPredicate();
-                if (exp == null || exp.getExpOp() != ExpOp.COMP || exp.getExpComp() != ExpComp.EQ)
-                    continue;
-
-                Expression exp1 = exp.getP1();
-                Expression exp2 = exp.getP2();
-                if (exp1 == null || exp2 == null ||
-                    exp1.getExpOp() != ExpOp.DBFIELD || exp2.getExpOp() != ExpOp.DBFIELD)
-                    continue;
-
-                QueryField field1 = exp1.getQueryField();
-                QueryField field2 = exp2.getQueryField();
-                if (field1 == null || field2 == null || field1.exp != null || field2.exp != null ||
+                Expression exp = conjunct.getLeafComparison();
+                if (exp == null || exp.getExpComp() != ExpComp.EQ)
+                    continue;
+
+                QueryField field1 = getPlainQueryField(exp.getP1());
+                QueryField field2 = getPlainQueryField(exp.getP2());
+                if (field1 == null || field2 == null ||
                     field1.table_alias == null || field2.table_alias == null ||
                     string.Compare(field1.table_alias, field2.table_alias, StringComparison.OrdinalIgnoreCase) == 0)
                     continue;
@@ -394,8 +409,8 @@
 
             foreach (WhereExpression conjunct in conjuncts)
             {
-                Expression exp = conjunct.getLeafPredicate();
-                if (exp == null || exp.getExpOp() != ExpOp.COMP)
+                Expression exp = conjunct.getLeafComparison();
+                if (exp == null)
                     continue;
 
                 ExpComp comp = exp.getExpComp();
@@ -480,10 +495,8 @@
 
         private static bool isClusteredField(Expression exp, QueryField clusteredField, InMemoryQuery q)
         {
-            if (exp == null || exp.getExpOp() != ExpOp.DBFIELD)
-                return false;
-            QueryField qf = exp.getQueryField();
-            if (qf == null || qf.exp != null || qf.field == null)
+            QueryField qf = getPlainQueryField(exp);
+            if (qf == null || qf.field == null)
                 return false;
             if (string.Compare(qf.field, clusteredField.field, StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
@@ -507,26 +520,17 @@
         // a comparison of plain fields and non null constants: false whenever a field is NULL
         private bool isSimpleNullRejecting()
         {
-            Expression exp = getLeafPredicate();
-            if (exp == null || exp.getExpOp() != ExpOp.COMP)
+            Expression exp = getLeafComparison();
+            if (exp == null)
                 return false;
 
             int fields = 0;
             foreach (Expression side in new Expression[] { exp.getP1(), exp.getP2() })
             {
-                if (side == null)
+                if (getPlainQueryField(side) != null)
+                    fields++;
+                else if (side == null || side.getExpOp() == ExpOp.DBFIELD || !side.isSimpleNonNullConstant())
                     return false;
-                if (side.getExpOp() == ExpOp.DBFIELD)
-                {
-                    QueryField qf = side.getQueryField();
-                    if (qf == null || qf.exp != null)
-                        return false;
-                    fields++;
-                }
-                else if (!side.isSimpleNonNullConstant())
-                {
-                    return false;
-                }
             }
             return fields > 0;
         }
